The HTTP server exceptions marked as serializable cannot actually be read back: deserializing a header format error, a busy error or an unmapped path error fails, so the original failure is lost. The header error code and the requested path also exist only inside the message text, so a handler has to parse prose to get them. These three exceptions should survive a serialization round trip with their message intact. The numeric code and the raw path should be readable directly from the exception, before and after the trip. Message texts and existing ways of raising them must stay as they are.

HttpHeaderFormatException, ServerBusyException and UriNotMappedException all carry the Serializable attribute, which promises that an instance can be written out and read back. Only half of that promise holds. The base Exception class implements ISerializable, so writing works through the inherited GetObjectData. Reading needs a constructor on the concrete type that takes a SerializationInfo and a StreamingContext, constructors are not inherited, and none of the three declares one.

The consequence is worse than a missing convenience. A formatter that rebuilds an ISerializable object looks for that constructor on the exact type and raises a SerializationException when it is absent. The receiver then sees a complaint about a constructor instead of the header error, the busy state or the unmapped path. The failure also appears only at reading time, far from where the exception was raised.

The second gap sits in the same classes. HttpHeaderFormatException takes an int, turns it into text inside the message and forgets it. UriNotMappedException does the same with its uri, and there the text holds the result of Quote rather than the path itself. A handler that wants to react to a particular code, or to report the path that had no handler, has to cut it out of an English sentence and depend on its exact wording.

I treat the two gaps as one job because they meet in the same place. Once the exceptions hold real data, that data must travel with them, since an ISerializable type writes only what GetObjectData puts into the SerializationInfo. Adding the properties alone would give values that silently vanish on the way. Adding the constructors alone would restore a message that still has to be parsed. So each type gets the deserialization constructor, and the two with data also override GetObjectData.

One alternative is to drop the Serializable attribute and stop making the promise. That is less code, but it takes away the half that works now, and anything that writes these exceptions today would start to fail at that point. Another is to put the values into the Data dictionary of the base class, which is serialized already. That leaves callers with untyped lookups by string key, and it still does nothing about the missing constructor, so typed read-only properties are the better fit.

For the header error the property is a nullable int called Code. The class has two constructors, and the one that takes only a message has no number to offer. Using 0 as a marker would be wrong, because nothing in the int constructor rules out 0 as a genuine code. Null says plainly that no code was given. For the unmapped path the property is a string called VirtualPath, the term the message already uses, and it holds the argument exactly as passed, without the quoting.

Reading a nullable value back needs some care. GetInt32 cannot represent the absent case, and asking GetValue for a nullable int relies on how the type check or the converter treats a boxed int. I ask for the value as object and cast the result to a nullable int instead. A boxed 7 becomes 7 and a null stays null, with no conversion involved. For the path, GetString returns a stored null as null, so it needs nothing special.

The entry names also matter, because SerializationInfo refuses two entries with the same name and the base class already adds several of its own, such as Message and Data. I use HttpHeaderFormatCode and UriNotMappedPath, which are specific enough to stay clear of those. Each is a private constant, so the writing side and the reading side cannot drift apart. The override calls the base method first, which also means that a null info is rejected by the base class before my code touches it.

Take code 7. Today the message is "E2388-02: HTTP header format error (7)." and the 7 can be had only from that text; reading a serialized instance ends in a SerializationException. With the change the message is identical, Code is 7, and the restored instance has the same message and Code 7. For a path such as /app/missing, the message still contains the quoted form, while VirtualPath is /app/missing both on the original and on the restored object. The message is restored from the stream and not built again, so the path is not quoted twice.

Existing callers are unaffected. The routing code throws UriNotMappedException with a single string, and the status converter recognises ServerBusyException by a type test; both keep compiling and behave the same, and the type test matches a restored instance too. The new constructors are protected, so they do not show up as another way to raise the errors, yet a formatter finds them by reflection and a derived class can chain to them. ServerBusyException has nothing beyond its fixed message, so the constructor is all it needs and the inherited GetObjectData suffices.

Two limits are worth stating. A stream written before this change has no entry for the code or the path, so reading such a header or path error still ends in a SerializationException, as it does today; I see no reason to add tolerance for data that nobody could read anyway. Recent .NET versions also mark this serialization pattern as obsolete and warn about it, so the target framework and its warning settings still have to be checked.

Tests should pin down the round trip for all three types. They do not need a particular formatter: a small derived class can fill a SerializationInfo through GetObjectData and pass it to the protected constructor. The cases I want are a header error with code 7, one with code 0 to prove it differs from null, one built from a message alone with a null Code, a busy error keeping "server is busy.", and an unmapped path whose VirtualPath equals the input. Each should also compare the message before and after.

@@ -4,8 +4,12 @@
  * a message straight to the base class, and a few build a fixed coded message themselves.
  * HttpStatusConverter turns ServerBusyException into status 503 and UriNotMappedException into
  * 404.
+ * The types marked Serializable can be written to a serialization stream and read back. Where such
+ * a type is built from a header error code or a virtual path, it keeps that value as a property
+ * too, and the value travels with the exception.
  */
 using System;
+using System.Runtime.Serialization;
 using Common;
 using Communication.Interfaces;
 
@@ -23,17 +27,44 @@
     [Serializable]
     public class HttpHeaderFormatException : Exception
     {
+        private const string CodeEntry = "HttpHeaderFormatCode";
+
+        /// <summary>
+        /// The numeric code given to the constructor, or null when only a message was given.
+        /// </summary>
+        public int? Code { get; }
+
         /// <summary>
         /// The numeric code is placed inside the text, so code 7 gives a message ending in "(7).".
+        /// It is also kept in the Code property.
         /// </summary>
         public HttpHeaderFormatException(int code) : base("E2388-02: HTTP header format error (" + code.ToString() + ").")
         {
-
+            Code = code;
         }
 
         public HttpHeaderFormatException(string message) : base(message)
         {
 
+        }
+
+        /// <summary>
+        /// Restores an instance from a serialization stream. The code is read as an object because
+        /// it is null for an exception that was built from a message alone.
+        /// </summary>
+        protected HttpHeaderFormatException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Code = (int?)info.GetValue(CodeEntry, typeof(object));
+        }
+
+        /// <summary>
+        /// Writes the code next to the entries of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntry, Code);
         }
     }
 
@@ -81,6 +112,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Restores an instance from a serialization stream.
+        /// </summary>
+        protected ServerBusyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
     }
 
     public class ServerSecurityException : Exception
@@ -94,12 +134,39 @@
     [Serializable]
     public class UriNotMappedException : Exception
     {
+        private const string VirtualPathEntry = "UriNotMappedPath";
+
+        /// <summary>
+        /// The path as it was given to the constructor, without the quoting used in the message.
+        /// </summary>
+        public string VirtualPath { get; }
+
         /// <summary>
         /// The path is wrapped by the Quote extension from Common before it goes into the message.
+        /// The VirtualPath property keeps it unwrapped.
         /// </summary>
         public UriNotMappedException(string uri) : base("E2075-06: no handler associated with virtual path " + uri.Quote() + ".")
         {
+            VirtualPath = uri;
+        }
 
+        /// <summary>
+        /// Restores an instance from a serialization stream. The message comes from the stream as
+        /// it is, so the path is not quoted a second time.
+        /// </summary>
+        protected UriNotMappedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            VirtualPath = info.GetString(VirtualPathEntry);
+        }
+
+        /// <summary>
+        /// Writes the path next to the entries of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(VirtualPathEntry, VirtualPath);
         }
     }
 
